An exported approach drops null lane groups and packs the rest together, and its storage lengths and tapers start at the left-side index rather than at the start of their arrays. A reader of the JSON therefore cannot tell which direction a lane group belongs to, or which side a length or taper describes. Let callers ask for an export that also records where each of those entries came from, and let them fetch an entry by its original index. An index that was not written must be distinguishable from an export without this information. Exports that do not ask for it must stay exactly as they are.

The lane group loop walks approach.lngrps from its lower to its upper bound and adds a converted group only when the slot is not null. The slot number is what identifies the direction, because the counter is a DirectionEnum cast to int for indexing. Once a null slot is skipped, every later group moves forward in the JSON array and its slot number is gone. The comment above the loop already admits this, so the loss is known but a reader has no way around it.

The storage lengths and tapers have a milder form of the same problem. Both loops start at SIM_LeftRightTypeEnum.SIM_LEFT and run to the last index, so if that member is greater than zero, the first JSON position does not correspond to index zero. A reader has to know the integer value of SIM_LEFT to undo the shift. Nothing in the exported object tells them that.

The obvious cure for lane groups is to write a null for each empty slot. I rule it out because it changes the length and content of an array that saved files and existing readers probably rely on, and a reader that iterates lngrps and expects an object each time would break. Padding the storage arrays down to index zero has the same drawback. Whatever I add has to sit beside the present arrays, not inside them.

Even an extra property on every exported approach is a change to the stored form, so I want it only on request. A public boolean property on the converter, false unless set, fits: a caller can set it in an object initialiser before converting, and everyone who constructs the converter as today gets the same object with the same properties in the same order. A constructor argument would also work, but a named property says at the call site what is being switched on.

For the shape, I use one child object, sourceIndexes, holding an array of integers under the name of each array it describes. Entry n in the index array is the original index of entry n in the data array. One child keeps the top level of the approach uncluttered, and it makes the presence of the information a single check. I prefer integers to enum names because the integer is precisely what the loops use to index, and an enum can have two members with the same value, in which case its printed name is not dependable.

I collect the indices inside the same loops that add the data, immediately after each data entry. The alternative is a separate method that recomputes the bounds and repeats the null test at the end, which would leave the data loops untouched. But that gives two copies of each rule, and a later change to one of them would silently produce wrong indices. Collecting always and writing only when asked costs a few small arrays per approach, which is little next to converting the lane groups, and it avoids testing the property in three loops.

I limit this to lngrps, mStorageLength and mTaper. The neighbouring loops over sinkWtFact, mFStorageLanes and mHCM2010BaySegmentLength start at zero or at the array's own lower bound, and for ordinary arrays that bound is zero, so position and index agree there. Recording indices for them would only repeat the position. The documentation on the property names the three arrays so nobody expects more.

Take an lngrps array with slots 0 to 3, where only slots 1 and 3 hold groups. The present loop writes two objects at positions 0 and 1, and the same result would come from groups in slots 0 and 1. With the option on, lngrps still has those two objects, and sourceIndexes holds [1, 3] under lngrps, so the second object is known to come from slot 3. With the option off, the two objects are all that is written for lane groups, as now.

For the tapers, suppose SIM_LEFT has the value 1 and mTaper holds 0, 40 and 60. The present code writes [40, 60], which looks like indices 0 and 1. The new code writes the same [40, 60] and, on request, [1, 2] beside it under sourceIndexes. If SIM_LEFT turns out to be zero, the indices simply equal the positions, which is redundant but still correct.

Readers should not each have to pair up two arrays, so I add a static lookup next to the writer. It takes the exported object, an array name and an original index, finds the position in the index array and returns the entry at that position. In the lane group example, index 3 returns the second object and index 2 returns null. It depends only on the JSON, so it works equally on an object parsed back from text, where the indices come back as integers.

Null means the index was not written. That is different from an approach exported without the option, or a name such as mFStorageLanes that has no recorded indices. Returning null there would let a reader conclude that a direction has no lane group when in truth nobody recorded it. The lookup therefore throws a JsonException naming the array. That type comes from Newtonsoft.Json, which is already imported, so no new using directive is needed.

Tests should first pin the default: without the property set, the object has no sourceIndexes property and the data arrays are unchanged. With it set, an approach with gaps should yield matching lengths for lngrps and its indices, and an approach with no lane groups at all should yield two empty arrays. The storage and taper indices should begin at the integer value of SIM_LEFT. For the lookup, a present index, a skipped index and an export lacking the information each deserve a case, ideally after a round trip through text.

@@ -2,7 +2,9 @@
  * Serializes an approach into a JObject without the type header. It writes the non-null lane
  * groups, each one converted by a fresh TJSONLaneGroupConverter, and then flat arrays of scenario
  * weights and volumes and SimTraffic storage, taper and bay-segment values. Enum-typed loop
- * counters are used only to step through array indices.
+ * counters step through array indices. When WriteSourceIndexes is set, the indices behind the
+ * lane groups, storage lengths and tapers are written too, in one extra child object, so that a
+ * reader can map positions in those arrays back to the approach.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,20 @@
 {
 	public class TJSONApproachConverter: TJSONBaseClass
 	{
+		/// <summary>
+		/// Name of the child object that holds the source indices.
+		/// </summary>
+		public const string SourceIndexesName = "sourceIndexes";
+
+		/// <summary>
+		/// When true, the approach gets an extra child object with one integer array each for
+		/// lngrps, mStorageLength and mTaper. Entry n of such an array is the index in the approach
+		/// that entry n of the data array of the same name came from. The other arrays are written
+		/// from their first element on without gaps and need no such record. Off by default, which
+		/// leaves the exported object without the extra child.
+		/// </summary>
+		public bool WriteSourceIndexes { get; set; }
+
 		public TJSONApproachConverter()
 		{
 		}
@@ -31,18 +47,24 @@
 			var approach = (TCApproach)aObject;
 			JArray jsonAnArray;
 			int i;
+			// The indices are collected in the same loops that write the data, so the two cannot
+			// drift apart; they reach the output only when WriteSourceIndexes is set.
+			var sourceIndexes = new JObject();
+			var indexes = new JArray();
 			jsonAnArray = new JArray();
-			// The loop runs from the array's lower to upper bound, cast to DirectionEnum only to
-			// index the array; null directions are skipped, so the output is compacted and a JSON
-			// position no longer tells which direction it came from.
+			// The loop runs from the array's lower to upper bound, cast to DirectionEnum to index
+			// the array; null directions are skipped, so the output is compacted and a JSON
+			// position alone does not tell which direction it came from. The collected indices do.
 			for ( DirectionEnum aDir = (DirectionEnum)approach.lngrps.GetLowerBound( 0 ); aDir <= (DirectionEnum)approach.lngrps.GetUpperBound( 0 ); ++aDir )
 			{
                 if ( approach.lngrps[(int)aDir] != null )
                 {
                     jsonAnArray.Add( new TJSONLaneGroupConverter().ToJSON( approach.lngrps[(int)aDir] ) );
+                    indexes.Add( (int)aDir );
                 }
 			}
 
+			sourceIndexes.Add( "lngrps", indexes );
 			aJSONObject.Add( "lngrps", jsonAnArray );
 			jsonAnArray = new JArray();
 			for ( i = 0; i <= approach.approachScenario.sinkWtFact.Length - 1; i++ )
@@ -64,13 +86,16 @@
 			// SimTraffic only data
 			//
 			jsonAnArray = new JArray();
+			indexes = new JArray();
 			// Counting starts at SIM_LEFT's integer value and runs through the last index of
 			// mStorageLength, so any entries below that value are not written.
 			for ( var dir = SIM_LeftRightTypeEnum.SIM_LEFT; (int)dir <= approach.mStorageLength.Length - 1; ++dir )
 			{
 				jsonAnArray.Add( approach.mStorageLength[(int)dir] );
+				indexes.Add( (int)dir );
 			}
 
+			sourceIndexes.Add( "mStorageLength", indexes );
 			aJSONObject.Add( "mStorageLength", jsonAnArray );
 			jsonAnArray = new JArray();
 			for ( var dir = (SIM_LeftRightTypeEnum)approach.mFStorageLanes.GetLowerBound( 0 );
@@ -93,11 +118,15 @@
 
 			aJSONObject.Add( "mLaneChangeDists", jsonAnArray );
 			jsonAnArray = new JArray();
+			indexes = new JArray();
+			// Starts at SIM_LEFT, just as mStorageLength does.
 			for ( SIM_LeftRightTypeEnum dir = SIM_LeftRightTypeEnum.SIM_LEFT; (int)dir <= approach.mTaper.Length - 1; ++dir )
 			{
 				jsonAnArray.Add( approach.mTaper[(int)dir] );
+				indexes.Add( (int)dir );
 			}
 
+			sourceIndexes.Add( "mTaper", indexes );
 			aJSONObject.Add( "mTaper", jsonAnArray );
 			jsonAnArray = new JArray();
 			for ( var storage = (SIM_StorageType)approach.mHCM2010BaySegmentLength.GetLowerBound( 0 );
@@ -117,6 +146,35 @@
 			}
 
 			aJSONObject.Add( "mHCM6thBaySegmentLength", jsonAnArray );
+			if ( WriteSourceIndexes )
+			{
+				aJSONObject.Add( SourceIndexesName, sourceIndexes );
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the named array that came from the given index of the approach, or
+		/// null when nothing was written for that index. Throws a JsonException when the exported
+		/// approach holds no source indices for the array, since a null would then wrongly read as
+		/// an empty slot.
+		/// </summary>
+		public static JToken FindBySourceIndex( JObject aJSONObject, string aArrayName, int aIndex )
+		{
+			var indexes = aJSONObject[SourceIndexesName]?[aArrayName] as JArray;
+			if ( indexes == null )
+			{
+				throw new JsonException( $"The approach has no source indices for '{aArrayName}'." );
+			}
+
+			for ( int position = 0; position <= indexes.Count - 1; ++position )
+			{
+				if ( (int)indexes[position] == aIndex )
+				{
+					return aJSONObject[aArrayName][position];
+				}
+			}
+
+			return null;
 		}
 	}
 }
